Every import test reads a file whose columns stand in the template's own order. The check on the column mapping therefore passes even if headers are ignored and columns are simply taken by position. A shop that brings its own list rarely keeps our order, and a mix-up there would put a cost in the price without any warning.

The tests should cover product, customer and supplier files with moved columns, a saved mapping reused on a file laid out differently, and a bad row in such a file. Every existing check stays.

The import helper fills the program's template and then asserts that each field maps to the column equal to its own index in the definition. The values are written by the same rule: a key's index plus one is its worksheet column. So the file, the expected mapping and the definition all share one order, and nothing in the test can tell them apart.

That makes the mapping assertion weaker than its comment suggests. It says the headers map each field to its own column, but a mapping that never looked at a header and returned 0, 1, 2 and so on would satisfy it just as well. The values would also land correctly afterwards, so the checks on price, cost and quantity would not notice either.

Take the field at index 2. Under the present lines its value in the first input row goes to row 3, column 3, and the assertion expects 2 in the mapping. A header match gives 2 and a purely positional match also gives 2. If every column moves one place to the right, the value goes to column 4 and the expected mapping is 3. A header match now gives 3, while a positional one still gives 2 and fails.

The same holds for the saved mapping. The helper loads whatever an earlier run stored, offers it to AutoMap, and saves the outcome again. Because every file has the same layout, a mapping stored as bare column numbers would work just as well as one stored against header texts. The headers are passed to SaveMappingAsync, so it probably stores the texts, but that is exactly the kind of thing a test should settle rather than a guess.

I want the moved layout to go through the same steps as the template, not a second copy of them. The body of the helper becomes ImportShiftedAsync, which takes a shift, and ImportTemplateAsync keeps its signature and calls it with 0. Existing calls then read as they do now and get the same file: with a shift of 0 the computed column is the field's index, and the header row and example line are left alone.

I prefer a shift to reversing the columns. With an odd number of fields a reversal leaves the middle one where it was, and that field would go unproven. A shift of 1 moves every column, with the last one coming round to the front, and it needs only one small formula, used for the headers, the values and the expected mapping alike. It does assume the shift is not a multiple of the number of fields. The tests use 1 and 2, and the customer rows alone name three different fields, so neither value can come back to the starting layout.

The headers have to be read in full before any are written. Writing them one by one from the sheet would copy the first header over the second and then carry it along the whole row. Collecting the texts into a list first avoids that.

The example line needs a decision. How the analysis recognises it is outside this helper, and I do not want the new cases to hang on whether it still does so once the cells have moved. A shop's own list has no example anyway, so for a moved file I clear the contents of row 2 and keep the filled rows from row 3. That also keeps the sheet's line numbers the same as in the template case. The new checks look at how many records are created and do not assert the number of ignored lines, since a blank line may or may not be counted there.

One trap comes with the formula. Today a misspelt key gives an index of -1 and so column 0, which does not exist on a worksheet. With a shift of 1 that same -1 would become column 1 and quietly write over whatever belongs there. Looking the field up with Single makes an unknown key fail at once, whatever the shift.

The first new test imports one product, one customer and one supplier with their columns moved by one. The product has a cost of 1000, a price of 1500 and a quantity of 5, all different on purpose, so that a swap between any two shows up. The test reads back those three values with the category name, the customer's ceiling of 50000, and the presence of the supplier.

The second concerns the saved mapping. It imports customers four times on the same database with shifts of 0, 1, 2 and 0 again. Each round after the first starts from a mapping saved for another layout, and the last returns to the template, so a stored column number would be wrong every time it is reused. Each round has its own name and telephone number, because the analysis may well treat a repeated number as a duplicate customer, and that would blur what the test is about.

The third belongs in the existing bad-row test, after its present checks, because the rows are the same. With columns moved and errors skipped, the unreadable price must still be reported on line 4, two products must be created and one error counted. The two good prices, 1000 and 2000, are read back as well. For the report workbook I look for the bad reference in any cell of the row: the present check uses the first column, but whether the report follows the file's order or the definition's is not something I want to fix here.

All the moved files go to purged copies instead of the shared database. The helper saves the mapping it used, and other tests in the class load it from the shared database. If the saved mapping did turn out to depend on position, a moved file there would break unrelated tests depending on the order they run in. On a private copy the failure stays in the test that is about it. It costs a few more database copies, which seems fair for a clear failure.

What remains to be confirmed when this runs is that the file reader passes over the blank second row and still numbers lines by their place in the sheet. I expect both, since a line number is only useful to someone correcting a file if it matches what the spreadsheet shows. If either is not so, the moved bad-row case will say so, and the fix would belong in the reader and not in these tests.

@@ -5,7 +5,9 @@
  * PurgedCopyAsync gives a test its own database, copied the way training mode copies production,
  * so go-live validation and resets never touch the shared file. ImportTemplateAsync fills the
  * program's template, runs the wizard's read, map, analyse and import steps, and returns the
- * analysis plus a result only when the analysis allows importing.
+ * analysis plus a result only when the analysis allows importing. ImportShiftedAsync runs the same
+ * steps on a file whose columns are moved from their template places, so that they can only be
+ * found by their headers.
  */
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
@@ -73,12 +75,24 @@
     /// Fills the program's own template for <paramref name="type"/> below its example line, then runs the
     /// wizard's steps: read the file, map the columns (saved mapping, then automatic), analyse, import.
     /// </summary>
-    private static async Task<(ImportAnalysis Analysis, ImportResult? Result)> ImportTemplateAsync(
+    private static Task<(ImportAnalysis Analysis, ImportResult? Result)> ImportTemplateAsync(
         Func<AppDbContext> open, User admin, string type, ImportOptions options, params (string Key, string Value)[][] rows)
-    {
-        // The definition supplies the sheet name and the ordered field list that fixes each
-        // field's column.
+        => ImportShiftedAsync(open, admin, type, options, 0, rows);
+
+    /// <summary>
+    /// The steps of <see cref="ImportTemplateAsync"/> on a file whose columns are each moved
+    /// <paramref name="shift"/> places to the right, the last ones coming round to the front. A shift of 0
+    /// keeps the template as it is; any other stands for a shop's own list, without the example line.
+    /// </summary>
+    private static async Task<(ImportAnalysis Analysis, ImportResult? Result)> ImportShiftedAsync(
+        Func<AppDbContext> open, User admin, string type, ImportOptions options, int shift, params (string Key, string Value)[][] rows)
+    {
+        // The definition supplies the sheet name and the ordered field list that, with the shift,
+        // fixes each field's column.
         var definition = ImportDefinitions.Get(type);
+        var fields = definition.Fields.ToList();
+        // Column of a field in the file, both counted from 0.
+        int Column(int field) => (field + shift) % fields.Count;
         var path = Path.Combine(TestEnvironment.DataDirectory, Unique(type) + ".xlsx");
         // Writes the program's own template, so the header row is exactly what AutoMap matches
         // against.
@@ -86,13 +100,22 @@
         using (var workbook = new XLWorkbook(path))
         {
             var sheet = workbook.Worksheet(definition.SheetName);
+            if (shift != 0)
+            {
+                // All headers are read before any is written, since each one lands on another's cell.
+                var headers = fields.Select((_, i) => sheet.Cell(1, i + 1).GetString()).ToList();
+                for (var i = 0; i < headers.Count; i++)
+                    sheet.Cell(1, Column(i) + 1).Value = headers[i];
+                // The example is cleared but its row stays, so line numbers match the template's.
+                sheet.Row(2).Clear(XLClearOptions.Contents);
+            }
             // Input row r goes to sheet row 3 + r, below the header on row 1 and the example on
-            // row 2. Each value's column is its field's index in the definition plus one, because
-            // worksheet columns start at 1. For example, a key at index 2 in the first input row
-            // lands in row 3, column 3.
+            // row 2. Each value's column is its field's shifted index plus one, because worksheet
+            // columns start at 1. For example, without a shift, a key at index 2 in the first
+            // input row lands in row 3, column 3. Single refuses a key the definition lacks.
             for (var r = 0; r < rows.Length; r++)
                 foreach (var (key, value) in rows[r])
-                    sheet.Cell(3 + r, definition.Fields.ToList().FindIndex(f => f.Key == key) + 1).Value = value;
+                    sheet.Cell(3 + r, Column(fields.IndexOf(fields.Single(f => f.Key == key))) + 1).Value = value;
             // Saved before reading, since ImportFileReader reads the workbook back from disk.
             workbook.Save();
         }
@@ -102,8 +125,8 @@
         // A mapping saved by an earlier run of the same type is offered to AutoMap, and the
         // headers settle the rest.
         var mapping = ImportService.AutoMap(definition, table.Headers, await ImportService.LoadSavedMappingAsync(db, type));
-        // The template's own headers map each field to its own column.
-        Assert.All(definition.Fields.Select((f, i) => (f, i)), x => Assert.Equal(x.i, mapping[x.f.Key]));
+        // The template's own headers map each field to the column its header stands in.
+        Assert.All(fields.Select((f, i) => (f, i)), x => Assert.Equal(Column(x.i), mapping[x.f.Key]));
         // The mapping is saved so the next import of this type starts from it, which later calls
         // of this helper go through.
         await ImportService.SaveMappingAsync(db, admin, type, mapping, table.Headers);
@@ -155,6 +178,48 @@
         Assert.Equal(2, references.Distinct().Count());
     }
 
+    [Fact] // J63: columns in another order than the template's are found by their headers
+    public async Task FilesWithMovedColumns_ImportEachValueUnderItsHeader()
+    {
+        var admin = SignIn();
+        // A copy of its own, so the mappings saved from these files stay off the shared database.
+        var open = await PurgedCopyAsync();
+        string reference = Unique("DEP"), category = Unique("Catégorie"), customer = Unique("Client déplacé"), supplier = Unique("Fournisseur déplacé");
+
+        var (_, products) = await ImportShiftedAsync(open, admin, "Produits", new(), 1,
+            [("reference", reference), ("designation", "Article déplacé"), ("categorie", category), ("cout", "1000"), ("prix", "1500"), ("quantite", "5")]);
+        var (_, customers) = await ImportShiftedAsync(open, admin, "Clients", new(), 1,
+            [("nom", customer), ("telephone", "0707000001"), ("plafond", "50000")]);
+        var (_, suppliers) = await ImportShiftedAsync(open, admin, "Fournisseurs", new(), 1,
+            [("nom", supplier), ("telephone", "0707000002"), ("ville", "Abidjan")]);
+
+        Assert.Equal((1, 1, 1), (products!.Batch.NbCreees, customers!.Batch.NbCreees, suppliers!.Batch.NbCreees));
+        await using var db = open();
+        // Price, cost and quantity all differ, so a swap between any two of them shows.
+        var product = await db.Products.AsNoTracking().Include(p => p.Category).SingleAsync(p => p.Reference == reference);
+        Assert.Equal((1500m, 1000m, 5m, category), (product.Price, product.PrixAchat, product.Quantity, product.Category!.Name));
+        Assert.Equal(50000m, (await db.Customers.AsNoTracking().SingleAsync(c => c.Nom == customer)).PlafondCredit);
+        Assert.True(await db.Suppliers.AnyAsync(s => s.Name == supplier));
+    }
+
+    [Fact] // J63: a saved mapping follows the headers when the next file has another layout
+    public async Task SavedMapping_FollowsTheHeaders_WhenTheNextFileMovesItsColumns()
+    {
+        var admin = SignIn();
+        var open = await PurgedCopyAsync();
+        // Each round starts from the mapping the round before saved for another layout; the last
+        // one comes back to the template's.
+        foreach (var (shift, telephone) in new[] { (0, "0707000011"), (1, "0707000012"), (2, "0707000013"), (0, "0707000014") })
+        {
+            var customer = Unique("Client colonnes");
+            var (_, result) = await ImportShiftedAsync(open, admin, "Clients", new(), shift,
+                [("nom", customer), ("telephone", telephone), ("plafond", "25000")]);
+            Assert.Equal(1, result!.Batch.NbCreees);
+            await using var db = open();
+            Assert.Equal(25000m, (await db.Customers.AsNoTracking().SingleAsync(c => c.Nom == customer)).PlafondCredit);
+        }
+    }
+
     [Fact] // J63: a bad row is reported with its line; the rest imports once errors are skipped
     public async Task FileWithABadRow_ReportsThatRow_AndImportsTheRest()
     {
@@ -184,6 +249,20 @@
         // Only the two good references exist afterwards; the bad one was never created.
         Assert.Equal(2, await db.Products.CountAsync(p => p.Reference == good1 || p.Reference == good2));
         Assert.False(await db.Products.AnyAsync(p => p.Reference == bad));
+
+        // The same rows with their columns moved, on a private copy: same line, same counts.
+        var open = await PurgedCopyAsync();
+        var (moved, kept) = await ImportShiftedAsync(open, admin, "Produits", new() { SkipErrors = true }, 1,
+            Row(good1, "1000"), Row(bad, "abc"), Row(good2, "2000"));
+        Assert.Contains(moved.Issues, i => i.IsError && i.Line == 4);
+        Assert.Equal((2, 1), (kept!.Batch.NbCreees, kept.Batch.NbErreurs));
+        // The bad reference is looked for in the whole row, whatever column the report gives it.
+        using (var report = new XLWorkbook(kept.Batch.CheminRapport))
+            Assert.Contains(report.Worksheet("Lignes à corriger").RowsUsed(), r => r.CellsUsed().Any(c => c.GetString() == bad));
+        await using var copy = open();
+        Assert.Equal(1000m, (await copy.Products.AsNoTracking().SingleAsync(p => p.Reference == good1)).Price);
+        Assert.Equal(2000m, (await copy.Products.AsNoTracking().SingleAsync(p => p.Reference == good2)).Price);
+        Assert.False(await copy.Products.AnyAsync(p => p.Reference == bad));
     }
 
     [Fact] // J63: an import batch is cancelled (ImportBatchDetailWindow); not once its stock has moved
